The stable image file is meant to receive only complete frames. Today, if writing a new frame fails part-way, for example because the disk fills or an I/O error occurs mid-write, the stable file can be left holding the start of the new frame over the rest of the old one. If the retries then give up, consumers keep reading that torn image. A failed write should leave the last complete frame in place.

TryWriteStable overwrites the stable file in place. It seeks to the start, writes the new bytes, trims the file with SetLength and flushes. Any IOException is logged as a warning and the method returns false, so TryMirrorWithRetry sleeps and tries again. Once every attempt has failed, that method's comment claims the stable file keeps its previous complete frame. That claim does not hold. If Write or Flush throws after part of the buffer has reached the file, nothing puts the old content back. When Write throws, SetLength never runs either, so the file keeps the old length, with new bytes at the front and old bytes behind them.

Take a 900,000-byte JPEG already mirrored, and a 1,000,000-byte frame whose write fails after 600,000 bytes have landed. Today the stable file is 900,000 bytes long: 600,000 from the new frame, then 300,000 from the old. It starts with FF D8 FF and its tail still holds the old FF D9, so a consumer has nothing that marks it as broken. If a later retry succeeds the damage is repaired. If all attempts fail, or the mirror stops receiving changes, the torn image stays there indefinitely. After the fix, the same failure is followed by rewriting the 900,000-byte previous frame, and the file goes back to exactly that frame.

The mirror has no other copy of the previous frame, so I keep a reference to the last byte array that was written completely. A successful write stores the new array. A failed write tries to write the stored frame back using the same seek, write, SetLength and flush sequence. I pull that sequence into a small helper so both paths share it. If no frame has been written yet, the correct earlier state is the empty file that FileMode.Create produced, so I truncate to zero. Any IOException or ObjectDisposedException from the restore is swallowed. The outer method still returns false and the retry loop behaves as before. A restore that also fails is no worse than today. Holding one extra frame costs at most MaxImageSizeBytes of memory, and it is usually far less.

I considered writing to a temporary file and swapping it in. That would break the design, which keeps one handle open for the object's lifetime and shares Read and Delete so consumers can keep the file open. Replacing the file would change what those consumers see. Restoring in place fits how the class already works. The new field needs no locking. Only the RunOperation task that holds the operationInFlight slot calls TryWriteStable, and Interlocked operations on that slot order the hand-off between tasks. A failed Write may leave bytes in the FileStream buffer, so the restore's Seek or Flush can throw again. That case is caught, and the next retry gets another chance.

A test should force a write failure after at least one successful copy and check that the stable file still matches the earlier frame byte for byte, including its length. Injecting that failure probably needs a seam or a full volume, so a simpler case is also worth adding. With no previous frame, a failed first write should leave the stable file empty.

@@ -60,6 +60,11 @@
         /// </summary>
         private long pendingVersion;
         private long disposed;
+        /// <summary>
+        /// The last frame written completely to the stable file, put back when a later write
+        /// fails part-way. Only the RunOperation task holding the slot reads or sets it.
+        /// </summary>
+        private byte[] lastWrittenFrame;
 
         public StableImageFileMirror(string sourcePath, string stablePath, string imageFormat, ILog log)
         {
@@ -296,14 +301,8 @@
         {
             try
             {
-                // Overwrites from the start, then SetLength trims leftover bytes when the new
-                // frame is shorter: a 900-byte frame written over a 1000-byte one would leave 100
-                // stale bytes until SetLength cuts the file to 900. Flush pushes buffered bytes to
-                // the file so readers see the whole frame.
-                this.stableStream.Seek(0, SeekOrigin.Begin);
-                this.stableStream.Write(bytes, 0, bytes.Length);
-                this.stableStream.SetLength(bytes.Length);
-                this.stableStream.Flush();
+                this.WriteWholeFrame(bytes);
+                this.lastWrittenFrame = bytes;
                 return true;
             }
             catch (IOException io)
@@ -312,12 +311,50 @@
                 {
                     this.log.Warn("StableImageFileMirror failed to write " + this.StablePath, io);
                 }
+
+                this.RestoreLastFrame();
             }
             catch (ObjectDisposedException)
             {
             }
 
             return false;
+        }
+
+        private void WriteWholeFrame(byte[] bytes)
+        {
+            // Overwrites from the start, then SetLength trims leftover bytes when the new
+            // frame is shorter: a 900-byte frame written over a 1000-byte one would leave 100
+            // stale bytes until SetLength cuts the file to 900. Flush pushes buffered bytes to
+            // the file so readers see the whole frame.
+            this.stableStream.Seek(0, SeekOrigin.Begin);
+            this.stableStream.Write(bytes, 0, bytes.Length);
+            this.stableStream.SetLength(bytes.Length);
+            this.stableStream.Flush();
+        }
+
+        private void RestoreLastFrame()
+        {
+            // A write that failed part-way may have left new bytes over the start of the old
+            // frame; put the last complete frame back, or the empty file when there is none yet.
+            try
+            {
+                if (null != this.lastWrittenFrame)
+                {
+                    this.WriteWholeFrame(this.lastWrittenFrame);
+                }
+                else
+                {
+                    this.stableStream.SetLength(0);
+                    this.stableStream.Flush();
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
         }
 
         private bool IsValidImagePayload(byte[] b)
